A member's profile address is built from the profile name only at save time, and it is rebuilt on every update. Renaming a profile can quietly move it to a new address. If another profile already holds the name's slug, the address gets an id prefix. The member learns neither until after saving, and even then nothing says the address moved. The profile page should be able to ask, while the name is typed and without saving, which address that name would give, whether it is taken, and whether it differs from the current one. After an update, the page should also be told when the address changed.

The slug logic lives in GetUrl. It sanitizes the name, lowercases it, and returns the id as a string when the name is blank. Otherwise it asks Context.UserProfile whether any other profile, with a different Id, holds that lowercased slug. If one does, it returns the sanitized "id name". If not, it returns the sanitized name. UpdateProfile calls GetUrl only after SaveChanges, in both branches, because the id is needed. The comment on the update branch says plainly that the URL is rebuilt on every update, so renaming changes it. Nothing exposes this computation before a save, and nothing tells the caller whether the address moved. The partial view that comes back after an update has no way to warn the member.

I want two things. The first is a read-only JSON action the edit form can call with the name being typed. It returns the slug a save would produce, whether the plain slug is already held by someone else, and whether the result differs from the member's current address. The second is a flag in ViewData after UpdateProfile, so the returned view can say that the address changed. CountyList already serves the page with a JsonResult, so a sibling action in the same style fits the existing client code. Like CountyList, I return Json without allowing GET, so it is posted the same way.

GetUrl takes an int id, but a member who has no profile yet has no id. I could pass 0 as a sentinel. That would rely on no row ever having Id 0, and it would produce a preview like "0-Ana-Sa", which a save would never give. Instead I factor the body into a helper, BuildUrl, with a nullable id and an out flag for whether the slug is taken. A null id means "not saved yet". In that case no row is excluded from the uniqueness check. Where the real result would depend on the id, the helper returns null rather than a made-up value. That happens for a blank name, which becomes the id, and for a taken slug, which gets the id prefix.

The exclusion is added to the query only when the id is known. It is written as a separate Where on a local copy of id.Value. I avoid comparing o.Id with a nullable parameter in one expression, because under Entity Framework a null parameter there probably compares as unknown and would match no rows. That would silently make every slug look free.

GetUrl keeps its signature and becomes a one-line call into BuildUrl with its int id, discarding the taken flag. For an int id the query is the same as today: slug match and Id not equal to id, then Any. The three outcomes and their order also stay the same: blank gives the id, taken gives "id name", otherwise the name. I keep UrlSanitize(name).ToLower() as the first statement, ahead of the blank check. That way a null name still fails inside UrlSanitize with the same exception as now, rather than at name.Trim(). Both UpdateProfile branches keep calling GetUrl, so saved addresses come out exactly as before.

The preview action looks up the member's UserProfile row by userId, the same way UpdateProfile does. It passes that row's Id, or null, to BuildUrl. An empty text box posts as a null string to a simple action parameter, so I treat null as "". A blank name then previews as the member's id, or as null for a member without a profile. It does not throw.

For Changed I compare the preview with the stored record.Url, ignoring case. GetUrl already treats slugs case-insensitively when checking uniqueness, so changing only the casing of a name is not announced as a new address. A member without a profile gets Changed false: the profile gains an address rather than moving from one.

In UpdateProfile's update branch I keep record.Url in a local before it is rebuilt. After the second SaveChanges, I add "UrlChanged" to ViewData using the same case-insensitive comparison. In the new-profile branch I add "UrlChanged" as false. That way the key is always present in View-UserProfile after an update, the same way CountyListItem always adds CountyList so the view can read it without checking. CancelProfile renders the same partial without the key. That is fine, because the view should only look at it after a save, but it is worth keeping in mind when the view is written.

Take a member whose profile has Id 7, whose stored Url is "Ana-Sa", and no other profile holding "ana-sa". Today, typing "Ana  Sá" gives no feedback at all. With the new action, the preview returns Url "Ana-Sa", Taken false, Changed false, because the whitespace run collapses to one hyphen and the accent is dropped. Typing "José Luís" returns Url "Jose-Luis", Taken false, Changed true. Saving that name through UpdateProfile stores "Jose-Luis", exactly as it would today, and now also sets UrlChanged to true.

Now suppose another profile holds "jose-luis". The same preview for member 7 returns Url "7-Jose-Luis", Taken true, Changed true, which matches what GetUrl will store on save. For a member with no profile yet, the same name returns Url null, Taken true, Changed false. The form can then say that a number will be put in front of the address, without guessing the number.

A blank name for member 7 previews as "7" with Taken false. If the stored address was "Ana-Sa", Changed is true, which again matches what a save would do. The preview is only advisory. Another member can claim the slug between the preview and the save. Since the save recomputes through GetUrl, the stored address is still unique in the same way as today.

Other behaviour callers see stays the same. UpdateProfile returns the same partial view with the same model, and GetUrl and UrlSanitize give the same strings. The constructor is untouched, so building the controller in a test and joining it to a context works as before. The header comment gets a sentence about the preview and the flag, and the GetUrl summary stays accurate because its behaviour has not changed.

Tests should pin down several cases. For a saved profile, the preview equals what UpdateProfile then stores, for a free slug, for a taken slug with the id prefix, and for a blank name. For a member without a profile, a taken slug and a blank name yield a null Url with Changed false. A name differing only in case from the current address gives Changed false. UpdateProfile sets UrlChanged true after a rename to a different slug, false when the name only changes spacing or accents that sanitize to the same slug, and false for a newly created profile.

@@ -4,7 +4,9 @@
  * key of its row in Context.User. The Edit and Cancel actions render edit or read-only partials.
  * The Update and Save actions write through Context, then re-query the view entities to render the
  * result. UpdateProfile saves before building the URL slug through GetUrl and UrlSanitize, and
- * CountyList feeds county options to the page for district-dependent selects.
+ * CountyList feeds county options to the page for district-dependent selects. UrlPreview tells the
+ * edit form, without saving, which address a name would give, and UpdateProfile reports through
+ * ViewData whether a save moved the profile to a new address.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,10 @@
                 UserProfile.Url = GetUrl(UserProfile.Id, UserProfile.Name);
 
                 Context.SaveChanges();
+
+                // A new profile gains an address rather than moving from one; the key is always
+                // present after an update so the view can read it.
+                ViewData.Add("UrlChanged", false);
 
                 return PartialView("View-UserProfile", Context.ViewUserProfile.Where(o => o.Id == UserProfile.Id).FirstOrDefault());
             }
@@ -142,10 +148,16 @@
 
             Context.SaveChanges();
 
+            var previousUrl = record.Url;
+
             // Rebuilt on every update, so renaming a profile changes its URL.
             record.Url = GetUrl(record.Id, record.Name);
 
             Context.SaveChanges();
+
+            // Lets the view tell the member that a rename moved the profile. Casing alone does not
+            // count, matching the case-insensitive uniqueness check in GetUrl.
+            ViewData.Add("UrlChanged", !String.Equals(previousUrl, record.Url, StringComparison.OrdinalIgnoreCase));
 
             var up = Context.ViewUserProfile.Where(o => o.Id == record.Id).FirstOrDefault();
 
@@ -160,16 +172,62 @@
         /// </summary>
         private string GetUrl(int id, string name)
         {
+            bool taken;
+            return BuildUrl(id, name, out taken);
+        }
+
+        /// <summary>
+        /// Shared by GetUrl and UrlPreview. A null id stands for a profile not saved yet: no profile
+        /// is excluded from the uniqueness check, and where the result would need the id (a blank
+        /// name, or a slug already taken) null is returned instead. taken reports whether another
+        /// profile already holds the plain slug.
+        /// </summary>
+        private string BuildUrl(int? id, string name, out bool taken)
+        {
             var url = UrlSanitize(name).ToLower();
+            taken = false;
 
             if (String.IsNullOrEmpty(name.Trim()))
-                return id.ToString();
-
-            else
-                if (Context.UserProfile.Any(o => o.Url.ToLower() == url && o.Id != id))
-                    return UrlSanitize(String.Format("{0} {1}", id.ToString(), name));
-                else
-                    return UrlSanitize(String.Format("{0}", name));
+                return id == null ? null : id.Value.ToString();
+
+            var others = Context.UserProfile.Where(o => o.Url.ToLower() == url);
+
+            // A profile not saved yet has nothing to exclude from the check.
+            if (id != null)
+            {
+                var self = id.Value;
+                others = others.Where(o => o.Id != self);
+            }
+
+            taken = others.Any();
+
+            if (!taken)
+                return UrlSanitize(String.Format("{0}", name));
+
+            return id == null ? null : UrlSanitize(String.Format("{0} {1}", id.Value.ToString(), name));
+        }
+
+        /// <summary>
+        /// Reports, without saving, the address the member's profile would get under the given
+        /// name, so the edit form can show it while the name is typed. Url is the slug a save would
+        /// build, Taken tells whether another profile holds the plain slug, and Changed whether the
+        /// result differs, ignoring case, from the address the profile has now. A member without a
+        /// profile has no id yet, so Url is null when the name is blank or the slug is taken, and
+        /// Changed is false.
+        /// </summary>
+        public JsonResult UrlPreview(string name)
+        {
+            // An empty field posts as null; it is previewed as a blank name.
+            name = name ?? "";
+
+            var record = Context.UserProfile.Where(us => us.User == userId).FirstOrDefault();
+
+            bool taken;
+            var url = BuildUrl(record == null ? (int?)null : record.Id, name, out taken);
+
+            var changed = record != null && !String.Equals(url, record.Url, StringComparison.OrdinalIgnoreCase);
+
+            return Json(new { Url = url, Taken = taken, Changed = changed });
         }
 
         /// <summary>
